The promotion group check run by StartPhysical gives up entirely as soon as one of its six stages fails. If a single query or listener throws, the error is logged and every later stage is silently dropped, although those stages count other things and could still succeed. A failure should cost only the stage it happens in: the remaining stages still run and report in the usual order. A failed stage is logged and never reports Complete. If the total group count cannot be read, the run still ends before any event, and the caller still gets no exception.

StartPhysical reads the total group count and then walks through six stages: empty, less, repeat, pause, impression and click. Each stage announces PhyIng, hands its counts to the data event and finally announces Complete. All of that sits inside one try, and the comment above it says so plainly: an exception in any query or any event handler ends the run at that point, and the remaining stages are skipped.

The cause is only the scope of that try. The stages do not feed each other. The one value they share is sumGroups, which is read before the first state event and reused in every data event. So when the repeat stage breaks, nothing about the pause, impression or click stages has become invalid, yet control jumps past them to the single catch at the bottom. The handler there logs the error and the method returns as though it had finished.

The listener side makes this worse than a missing number. MGroupItem subscribes to both events and then calls StartPhysical, so the events are what it learns about progress from. The existing comment in the catch admits that listeners can tell the run stopped only because later states never arrive. One bad stage therefore looks the same as a check that is still busy, and the later items never even reach PhyIng.

Take a run where the query of the repeat stage throws. Under the present lines the listeners get PhyIng and Complete for GroupEmpty, the same pair for GroupLess, and PhyIng for GroupRepeat: five state events, then one logged error and silence. With a try per stage they get those same five, one logged error, and then the full pairs for GroupPause, GroupImpression and GroupClick, which makes eleven state events. The only one absent is Complete for GroupRepeat, which is exactly the stage that has no result.

The total count needs separate treatment. Every data event carries it, so without it no stage has anything to report against, and carrying on with a made-up zero would give listeners wrong figures. I keep today's outcome for that case: GetSumGroup gets its own try, and if it throws, the error is logged and the method returns. Because that catch returns, the compiler also accepts sumGroups as assigned in everything that follows, so I don't need a dummy initial value. If GetSumGroup throws, the result is no events and one logged error, both now and afterwards.

The main decision is what a failed stage should tell its listeners. Raising Complete from the catch, or from a finally, is tempting because it would settle the item. But Complete currently follows the data event, so a handler may reasonably take it to mean the counts have arrived. Sending it without counts would present a failure as a clean result. I don't want to rely on some other PhyState value for failure either, since every handler would have to understand it. So the failed stage stays without Complete, as it does today, and the gain is that its neighbours are no longer dragged down with it.

For the structure, I considered a helper that takes the unit and a delegate which gathers the counts, and raises the two states around it. It would be more compact, but it means rewriting the body of all six stages to cure what is only a matter of exception scope. Closing the try at the end of each region and opening a new one before the next leaves the stage bodies alone, including their order and the pairing of units such as GroupImpression with items such as GroupNoImpression. It is repetitive, but the stages are already written out one after another, so it reads consistently.

The repeated handlers all log the same text. Rather than spell that string out seven times, I hold it in a constant local to the method, with the wording unchanged, so anyone searching the log for it still finds it. The exception is passed along as before, and its stack trace should be enough to say which stage failed.

Exceptions thrown by listeners get the same treatment as exceptions from queries, because the events are raised inside the stage. If a handler throws when it receives Complete for GroupEmpty, the less stage never starts today; afterwards it starts normally. The flip side is that a handler which throws on every event now produces one logged error per stage, six in all, instead of one. I accept that, since each entry corresponds to a stage that really did fail.

Another case worth checking is a caller that stops the check by aborting its thread, if any does. A thread abort is raised again by the runtime at the end of a catch block, so it still leaves the method after the first handler and does not roll on through the remaining stages. An ordinary exception does not behave that way, which is just the distinction I want here.

Some comments become false and have to change with the code: the one that says a single try covers the sequence, the one in the last catch about the run having stopped, and the one in OnDataChanged which says a throwing handler ends the run. That last remark should say that only the current stage ends, without its Complete state. The signature of StartPhysical and both events stay as they are, so MGroupItem's subscriptions and its call need no change.

A test can drive most of this through the events alone. A data handler that throws only for GroupRepeat should leave GroupRepeat with PhyIng and no Complete, while GroupPause, GroupImpression and GroupClick each get both states in the present order. A state handler that throws on the first PhyIng should still let GroupLess run to Complete. A run without failures should yield twelve state events and six data events, and a run where the total cannot be read should yield none. In all of these StartPhysical should return without throwing.

@@ -229,16 +229,28 @@
         /// </summary>
         public void StartPhysical()
         {
-            // One try covers the whole sequence, so an exception in any query or any event handler
-            // ends the run at that point. The remaining stages are skipped, and no Complete state
-            // is raised for the stage that failed.
+            const string errorText = "StartPhysical 推广组数据体检出错";
+            int sumGroups;
+
+            // The total group count is read before the first state event and reused as SumGroups
+            // in every data event below, so all six stages report against one total. Without it
+            // no stage can report anything, so a failure here ends the run before any event.
             try
             {
                 //总推广组数
-                int sumGroups = GetSumGroup();
-
-                // The total group count is read before the first state event and reused as
-                // SumGroups in every data event below, so all six stages report against one total.
+                sumGroups = GetSumGroup();
+            }
+            catch (Exception ce)
+            {
+                MyLog.GallaLor.Print.Error(errorText, ce);
+                return;
+            }
+
+            // Each stage has its own try, so an exception in one of its queries or in an event
+            // handler ends that stage only. No Complete state is raised for a stage that failed,
+            // and the stages after it still run.
+            try
+            {
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.PhyIng, UnitType = EPhysicalUnit.GroupEmpty });
 
                 #region 空推广组
@@ -264,7 +276,14 @@
                 // EPhysicalItem.
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.Complete, UnitType = EPhysicalUnit.GroupEmpty });
                 #endregion
-
+            }
+            catch (Exception ce)
+            {
+                MyLog.GallaLor.Print.Error(errorText, ce);
+            }
+
+            try
+            {
                 #region 无有效推广内容组
                 // The second stage repeats the pattern of the first, using the three
                 // less-than-one-valid counts instead of the empty counts.
@@ -285,7 +304,14 @@
 
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.Complete, UnitType = EPhysicalUnit.GroupLess });
                 #endregion
-
+            }
+            catch (Exception ce)
+            {
+                MyLog.GallaLor.Print.Error(errorText, ce);
+            }
+
+            try
+            {
                 #region 关键词重复推广组
                 // The repeat stage makes a single query and reports only SumRepeatGroup next to
                 // the total.
@@ -302,7 +328,14 @@
 
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.Complete, UnitType = EPhysicalUnit.GroupRepeat });
                 #endregion
-
+            }
+            catch (Exception ce)
+            {
+                MyLog.GallaLor.Print.Error(errorText, ce);
+            }
+
+            try
+            {
                 #region 状态暂停的推广组
                 // The pause stage makes a single query and reports only SumPause next to the
                 // total.
@@ -319,7 +352,14 @@
 
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.Complete, UnitType = EPhysicalUnit.GroupPause });
                 #endregion
-
+            }
+            catch (Exception ce)
+            {
+                MyLog.GallaLor.Print.Error(errorText, ce);
+            }
+
+            try
+            {
                 #region 无展现报告推广组
                 // This state uses the unit GroupImpression, while its data event is tagged with
                 // the item GroupNoImpression. Handlers that match states to data must pair these
@@ -337,7 +377,14 @@
 
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.Complete, UnitType = EPhysicalUnit.GroupImpression });
                 #endregion
-
+            }
+            catch (Exception ce)
+            {
+                MyLog.GallaLor.Print.Error(errorText, ce);
+            }
+
+            try
+            {
                 #region 无点击报告推广组
                 // The last stage pairs the unit GroupClick with the item GroupNoClick and uses the
                 // same report window as the impression stage.
@@ -357,10 +404,10 @@
             }
             catch (Exception ce)
             {
-                // The error is logged and not rethrown, so the caller returns normally. Listeners
-                // can tell the run stopped only because later PhyIng or Complete states never
-                // arrive.
-                MyLog.GallaLor.Print.Error("StartPhysical 推广组数据体检出错", ce);
+                // As in the stages above, the error is logged and not rethrown, so the caller
+                // returns normally. Listeners can tell that a stage failed only because its
+                // Complete state never arrives.
+                MyLog.GallaLor.Print.Error(errorText, ce);
             }
         }
 
@@ -385,7 +432,8 @@
         private void OnDataChanged(GroupDataChangedArgs args)
         {
             // Same pattern as OnStateChanged, for data events. A handler that throws here is
-            // caught by StartPhysical's try and ends the run.
+            // caught by the try of the current stage in StartPhysical and ends only that stage,
+            // without its Complete state.
             if (Event_DataChanged != null)
             {
                 Event_DataChanged(this, args);
